Units that are one step from their target tile do not step onto it. The route search only notices the target from the neighbours of tiles already in its frontier. So for a target right beside the unit, it returns a detour around the target. From the tile above the target, a unit can end up shuttling up and back without ever arriving.

Two related faults come from the same walk back. When the target proves unreachable, a one-step path is still left on the unit. The walk back can also start from a tile that only borders the target by index, across a row edge.

Units should step onto an adjacent target, keep no path when the target is unreachable, and only start walking back from real grid neighbours.

Find_PATH plans a route with a breadth-first search over the flat tile list. It seeds the frontier with the start's four index neighbours (U, D, R and L are -93, 93, 1 and -1) and gives each of them the start as parent. Each pass then expands the tiles present when the pass began. Target_Found is set only when one of the four neighbours of a frontier tile is the target. That neighbour must also sit within 8 units on the step's axis. The target never gets a parent. The walk back instead starts from the first neighbour of the target, in the order up, down, left, right, whose parent is not -1. From there it follows parent links until one points at CurrentTile, then reverses. The result runs from beside the unit to a tile beside the target.

The seeding is where an adjacent target goes wrong. The seeds never compare themselves with the target, so the target is queued like any other free tile. It can only be noticed a pass later, from some other frontier tile. The start tile is also never marked Checked. A seed's neighbour can therefore queue the start and give it a parent.

Take an open area with the unit on 200 and the target on 201. The seeds are queued as 107, 293, 201 and 199. In the first pass, 107 queues 200 and 108, both with parent 107. The second pass finds the target. The walk back looks at 201's up neighbour first, which is 108. Its parent is 107, and 107's parent is the start, so Path becomes [107, 108]. The unit goes up, right, and arrives beside the target rather than on it.

Because Path is empty there and unit.tile still differs from TargetTile, it plans again from 108. The target 201 is now the down seed. In the first pass 15 queues the start 108 with parent 15. The walk back's first choice for 201 is its up neighbour, which is the start itself, now carrying a parent. Path becomes [15, 108]. The unit moves up one tile and comes straight back, and this repeats. Something outside may stop it near the target with a range test, but Find_PATH itself never delivers the unit.

This matters beyond the one-step case. Every route the walk back produces ends beside the target. So every journey finishes with a replan against an adjacent target. As things stand, no path ever places a unit on its TargetTile.

The fix I want is a direct answer for a bordering target. If the target is CurrentTile plus U, D, R or L, and that step is a real grid step, Path becomes just [TargetTile] and Target_Found is set. The while loop then does not run. expMPfindpath eases the unit onto Path[0], snaps, and copies the tile index, so unit.tile equals TargetTile. From then on the unit counts as arrived.

I place this check after the seeding rather than before it. Seeding only touches the frontier and the marks. The frontier is emptied at the end of every call, and the marks are reset at the start of every search. That keeps the existing seeding block as it is.

I could instead teach the seeds to recognise the target and let the normal walk back run. But the walk back never includes the target. It would hand back a path to a tile beside the target, which is the very place the unit already stands.

I also mark the start tile Checked right after the reset. Then the search never queues the start behind its own seeds and never gives it a parent. That is exactly what produced the [15, 108] shuttle, where the start itself was picked as the target's neighbour.

The unreachable case is a separate fault in the same walk back. When the frontier runs dry, the loop sets TargetTile to the unit's tile and breaks. The walk back still runs, now with temp equal to the start. The start's up seed, if it was free, has the start as parent. So Path ends up as [that seed], even though the unit has nothing left to do. The unit is not moving, so expMPfindpath does not call Find_PATH again to clear it. Unless other code clears it, the next real target makes the unit first ease onto that stale seed tile. Only after that does it plan.

To fix this I make the walk back conditional on Target_Found with Path still empty. That excludes both the unreachable case and the new one-step case. The final reset of Checked and parent moves outside that condition, so the marks are still cleared whether or not a walk back ran.

The third fault is in how the walk back picks its starting neighbour. It uses index arithmetic with only a range check. For a target in the leftmost column, temp + L is the last tile of the row above, at the far side of the map. If the search reached that tile but not the target's real up and down neighbours, the path leads there. The search itself rejected such steps with its 8-unit position test, but the walk back ignores it.

Both new checks therefore go through one small private helper. It accepts a step only when the index lies inside the same bounds the file already uses, greater than 0 and below Tilenum. Both coordinates must also be within 8 units of the source tile. That is the test the walk back already applies to each parent link through cd and ld. For real grid steps the off-axis difference is zero, so this agrees with the search's own rule.

The order up, down, left, right stays. So does 0 as the "none found" value, which is consistent with the bounds never admitting index 0. Nothing visible to callers changes apart from the resulting Path contents. The public signatures stay as they are, and the new helper is private.

Under the new lines the open-row case keeps its shape. From 200 to 203 the walk back still gives [201, 202]. From 202 the replan now yields [203] instead of a detour, so the unit finishes on 203. With the unit on 200 and the target on 201, Path is [201] immediately.

A test should pin down several cases. An adjacent target in each of the four directions should give a single-element Path holding TargetTile. A target at the start of a row, whose index neighbour L lies at the end of the previous row, should not count as adjacent. A fully enclosed target should leave Path empty and TargetTile equal to the unit's tile. The existing open-row route should keep its order.

@@ -217,7 +217,8 @@
     }
     /// <summary>
     /// Checks the target and, if the unit has no Path, fills it with tile indices running from
-    /// beside the unit up to a tile beside the target.
+    /// beside the unit up to a tile beside the target. A target that already borders the unit
+    /// becomes the whole Path, and an unreachable target leaves Path empty.
     /// </summary>
     public void Find_PATH(List<SimpleSprite> tiles, int Tilenum, Sprite unit)
     {
@@ -288,6 +289,9 @@
                 t.Checked = false;
                 t.parent = -1;
             }
+            // The start is marked as visited so the search never queues it behind its own
+            // neighbours and never gives it a parent of its own.
+            tiles[CurrentTile].Checked = true;
             // The start tile's four neighbours seed the frontier with the start as their parent;
             // left and right seeds must also lie between X 30 and 770. Blocked neighbours are
             // marked checked but not queued.
@@ -327,6 +331,18 @@
                 }
                 tiles[CurrentTile + L].Checked = true;
                 
+            }
+
+            // A target that borders the start is stepped onto directly. The search below only
+            // notices the target from a frontier tile's neighbours and the seeded target is queued
+            // like any other tile, so the walk back would otherwise lead the unit around it.
+            if ((CurrentTile + U == unit.TargetTile && Step_Neighbour(tiles, Tilenum, CurrentTile, U)) ||
+                (CurrentTile + D == unit.TargetTile && Step_Neighbour(tiles, Tilenum, CurrentTile, D)) ||
+                (CurrentTile + R == unit.TargetTile && Step_Neighbour(tiles, Tilenum, CurrentTile, R)) ||
+                (CurrentTile + L == unit.TargetTile && Step_Neighbour(tiles, Tilenum, CurrentTile, L)))
+            {
+                unit.Path.Add(unit.TargetTile);
+                Target_Found = true;
             }
 
             // Each pass expands only the PREV_NUM entries present when it began. Neighbours found
@@ -424,15 +440,18 @@
             //Retrace
             int temp = unit.TargetTile;
 
+            // Only a search that actually reached the target walks back. An unreachable target
+            // has already been reset to the unit's tile, and an adjacent one already fills Path.
+            if (Target_Found && unit.Path.Count == 0)
             {
                 // The target has no parent, so the walk back starts from the first of its up,
-                // down, left and right neighbours that the search reached; 0 doubles as "none
-                // found".
+                // down, left and right neighbours that the search reached and that really borders
+                // it on the grid; 0 doubles as "none found".
                 int neighbor=0;
-                if (temp + U < Tilenum && temp + U > 0 && neighbor == 0) { if (tiles[temp + U].parent != -1) { neighbor = tiles[temp + U].tile; } }
-                if (temp + D < Tilenum && temp + D > 0 && neighbor == 0) { if (tiles[temp + D].parent != -1) { neighbor = tiles[temp + D].tile; } }
-                if (temp + L < Tilenum && temp + L > 0 && neighbor == 0) { if (tiles[temp + L].parent != -1) { neighbor = tiles[temp + L].tile; } }
-                if (temp + R < Tilenum && temp + R > 0 && neighbor == 0) { if (tiles[temp + R].parent != -1) { neighbor = tiles[temp + R].tile; } }
+                if (neighbor == 0 && Step_Neighbour(tiles, Tilenum, temp, U)) { if (tiles[temp + U].parent != -1) { neighbor = tiles[temp + U].tile; } }
+                if (neighbor == 0 && Step_Neighbour(tiles, Tilenum, temp, D)) { if (tiles[temp + D].parent != -1) { neighbor = tiles[temp + D].tile; } }
+                if (neighbor == 0 && Step_Neighbour(tiles, Tilenum, temp, L)) { if (tiles[temp + L].parent != -1) { neighbor = tiles[temp + L].tile; } }
+                if (neighbor == 0 && Step_Neighbour(tiles, Tilenum, temp, R)) { if (tiles[temp + R].parent != -1) { neighbor = tiles[temp + R].tile; } }
 
                 if (neighbor != 0)
                 {
@@ -465,12 +484,12 @@
                         }
                     }
                 }
-                // Clears the search marks again after the walk back.
-                foreach (SimpleSprite T in tiles)
-                {
-                    T.Checked = false;
-                    T.parent = -1;
-                }                
+            }
+            // Clears the search marks again, whether or not a walk back ran.
+            foreach (SimpleSprite T in tiles)
+            {
+                T.Checked = false;
+                T.parent = -1;
             }
         }
         // Empties the frontier, including anything left when the target was found, so each call
@@ -480,6 +499,22 @@
     
     
     /// <summary>
+    /// True when from + step is a valid tile index and that tile lies within 8 units of tile from
+    /// on both axes, the same test the walk back applies to each parent link. This rejects a
+    /// one-index step that wraps onto another row.
+    /// </summary>
+    bool Step_Neighbour(List<SimpleSprite> tiles, int Tilenum, int from, int step)
+    {
+        if (from + step >= Tilenum || from + step <= 0)
+        {
+            return false;
+        }
+        float sx = tiles[from + step].Pos.X - tiles[from].Pos.X;
+        float sy = tiles[from + step].Pos.Y - tiles[from].Pos.Y;
+        return sx >= -8 && sx <= 8 && sy >= -8 && sy <= 8;
+    }
+
+    /// <summary>
     /// Stops a unit when its target tile lies within range units of its position on both axes,
     /// edges included. With range 20, a unit at (100,100) stops for a target at (115,90) but not
     /// for one at (125,100). It then clears the path and moves to the next patrol point, wrapping
